Setting the load's voltage or current limits reports success as soon as the command is sent, so a caller cannot tell whether the device kept the values or clamped them. Callers should be able to set either pair of limits and be told true only when the limits read back agree within a tolerance they choose. The existing calls must behave as they do today.

The setters here return the send result directly, so true from SetLoadVoltageLimit or SetLoadCurrentLimit means only that the command went through. For limits that is thin: if a load rounds or clamps a requested range, the caller hears success and carries on with a range the device does not hold. The class can already read both pairs of limits, so all that is missing is something that joins the write to the read and compares them.

I add SetLoadVoltageLimitVerified and SetLoadCurrentLimitVerified, which call the plain setter, then the matching getter, then compare both ends. They must not build a command of their own. Each command string comes from the sending method's own MethodBase, so a new method that sent itself would probably ask the remote side for an operation it does not know. Calling the existing methods keeps the commands as they are. For the same reason I leave the plain setters alone instead of giving them another parameter, and I use separate names so that no lookup by method name can become ambiguous.

Take a request for 0 to 60 with a tolerance of 0.05, where the device accepts the command but holds 0 to 50. SetLoadVoltageLimit gives true, because the send succeeds. The verified method finds a difference of 10 at the upper end, which is above 0.05, and gives false. If the device reports 59.98 instead, the difference is about 0.02 and the result is true. The tolerance has to come from the caller, since a sensible figure depends on the resolution of the load and on whether volts or amperes are being compared.

The && chain settles the failure cases. If the send fails, nothing is read back; if the read fails, nothing is compared. With a null iDevice the plain setter returns false, so the whole call does too. A NaN anywhere in the comparison makes it false, and so does a negative tolerance, while zero demands an exact match. A false result after a successful send does not restore the earlier limits, so the caller must treat the device as possibly changed. The read follows the write at once; whether some loads need time to settle first still has to be checked on hardware. The header comment needs to name these two methods as the exception to how the others work, and Math needs the System import.

The manager creates this class and casts it to DevInterface, so the new methods are reachable only by code that holds a DeviceBaseLoad; offering them through an interface is a separate step. A test with a fake IRemoteDeviceControl should pin down a matching pair, a mismatch at each end separately, a difference inside the tolerance, a failed send that triggers no read, and a reply that lacks one limit. It should also check that the commands sent are the same ones the plain setter and getter produce.

@@ -5,8 +5,11 @@
  * directly. Getters also receive a dictionary of named results and read the entry whose key
  * matches their out parameter's name. A missing key turns success into false. With a null iDevice,
  * every method returns false without sending anything, and getters keep their default out values.
+ * The Verified limit setters are the exception: they build no command of their own, but call the
+ * plain setter and then the getter, and return whether the limits read back agree.
  */
 using MelviRix.DriverEx;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -131,6 +134,23 @@
             return flag;
         }
         /// <summary>
+        /// 设置电子负载电压限值，并回读确认。
+        /// </summary>
+        /// <param name="min">电压限值最小设置值。</param>
+        /// <param name="max">电压限值最大设置值。</param>
+        /// <param name="tolerance">回读值与设置值之间允许的最大偏差。</param>
+        /// <returns>是否设置成功且回读值一致。</returns>
+        public bool SetLoadVoltageLimitVerified(double min, double max, double tolerance)
+        {
+            double readMin;
+            double readMax;
+            // A NaN on either side makes the comparison false, so it never counts as a match.
+            return this.SetLoadVoltageLimit(min, max)
+                && this.GetLoadVoltageLimit(out readMin, out readMax)
+                && Math.Abs(readMin - min) <= tolerance
+                && Math.Abs(readMax - max) <= tolerance;
+        }
+        /// <summary>
         /// 设置电子负载电流限值。
         /// </summary>
         /// <param name="min">电流限值最小设置值。</param>
@@ -149,6 +169,23 @@
             return flag;
         }
         /// <summary>
+        /// 设置电子负载电流限值，并回读确认。
+        /// </summary>
+        /// <param name="min">电流限值最小设置值。</param>
+        /// <param name="max">电流限值最大设置值。</param>
+        /// <param name="tolerance">回读值与设置值之间允许的最大偏差。</param>
+        /// <returns>是否设置成功且回读值一致。</returns>
+        public bool SetLoadCurrentLimitVerified(double min, double max, double tolerance)
+        {
+            double readMin;
+            double readMax;
+            // Same comparison rule as the voltage limits.
+            return this.SetLoadCurrentLimit(min, max)
+                && this.GetLoadCurrentLimit(out readMin, out readMax)
+                && Math.Abs(readMin - min) <= tolerance
+                && Math.Abs(readMax - max) <= tolerance;
+        }
+        /// <summary>
         /// 设置电子负载电阻。
         /// </summary>
         /// <param name="resistance">电阻值。</param>
